UI images with words drawn into them exist in one language only, because every UI texture comes from Resources/UI whatever market a build is for. A release in another language means overwriting the art. Let the bundled config carry a UI_LANGUAGE key naming a folder under Resources/UI, with "auto" meaning the device language. An image found in that folder should be used, and any image missing there should still come from the default place. Game code should also be able to switch language while running, refreshing textures already loaded. Without the key, nothing changes.

All the UI images handled here go through LoadUITexture, which does one thing: it asks Resources for "UI/" plus the name and casts the result to Texture2D. LoadUITextures builds a numbered set by calling it once per index. Nothing in that path has any notion of language, so a build has exactly one version of every picture, and translating a picture means replacing the file for everyone.

The need is mostly about art that contains writing. Plain digits or a health bar probably look the same everywhere, while a logo or a special glyph probably does not. So I want a language to supply only the pictures that differ, not a complete copy of the folder. That points to a lookup that tries the language folder first and then the existing location, decided separately for each image.

The choice itself belongs in the bundled config. ReadConfig already takes channel and address values through its switch, and the switch has no default branch, so a UI_LANGUAGE key has no effect today. Giving it a case is therefore compatible with every config that lacks it. The selected language starts as an empty string, and with an empty string LoadUITexture goes straight to the same Resources call it makes now.

Take the name "logo" with the language set to English. Under the present lines the only path tried is "UI/logo". Under the new ones "UI/English/logo" is tried first; if that yields a texture it is returned, and if it yields null the code continues to "UI/logo". With no language set, only "UI/logo" is requested, so the result matches today's.

A numbered set shows why the fallback is per image. For the name "shou_" and a count of 4, the present loop asks for shou_0 to shou_3 in one folder. If the English folder holds only shou_2, the new loop gives the English picture in slot 2 and the default pictures in slots 0, 1 and 3. Deciding once per set would force an artist to copy three unchanged files, and forgetting one would leave a null slot.

I considered putting the language into the names passed by each Load method, but that would repeat the same rule in all of them and make the numbered prefixes awkward. I also considered a suffix on the file name, such as logo_en. With numbered sets, a suffix has to come after the index, which the loop appends itself, so a folder is simpler and leaves the names alone. Keeping the rule inside LoadUITexture means the Load methods need no new parameters and their callers stay as they are.

For "auto" I use Application.systemLanguage and its enum name as the folder name, so a device set to English looks in Resources/UI/English. This needs no table of codes to maintain. If the device reports a language for which no folder exists, every first lookup returns null and every image falls back to the default. The same happens for a misspelt value in the config, which is a quiet failure but leaves a usable screen.

The value is trimmed before it is stored, because a stray space in the config would otherwise become part of a path and make every lookup miss. A null passed by game code is treated as an empty string and returns to the default images. I keep "auto" as an exact, lower-case match, in line with the other config keys, which are also compared exactly.

Order matters as well. Control calls ReadConfig and also loads the number, hand and military textures, while Graphics loads the logo on its own, so I do not want to depend on the config always being read first. Changing the language therefore reloads whatever is already loaded. The same step serves a later switch from game code, such as an options screen, without that code having to know which sets are in memory.

The reload must not load things that are currently released, since each Load method takes a flag precisely so that art can be dropped. For the login background, the logo, the numbers and the hand set I check whether the field is null. The military set is different: LoadMilitaryTexture with false puts a new array of three empty slots in the field, so a null check would always say it is loaded. There I look for at least one slot that holds a texture. I also note that dependency beside the assignment, since someone may later tidy that method without knowing about it.

Deriving the state from the fields has one small limit. If a single image was requested but exists in neither folder, its field is null, and a later switch to a language that does have it will not bring it in until its Load method runs again. Separate loaded flags would cover this, but they would duplicate state the fields already hold, for a case where the default art is missing altogether. I accept the limit.

Number sizes deserve a thought. LoadNumberTexture takes the digit size from greenNumberTexture[0] and the special size from greenNumberTexture[10]. Since the reload goes through that method, the sizes follow whichever images are actually chosen. If the default glyph were 40 wide and the English one 64, specialNumberTexWidth would go from 40 to 64 after the switch. A language that translates only the red glyph at a different size would still get the green measure, so I spell that out in the comment there instead of changing what the size fields mean, because Prompt computes its width from battleNumberTexWidth.

Switching replaces what the static fields refer to and nothing more. Code that reads the field every time it draws picks up the new picture at once, while code that copied a texture into its own field or material keeps the old one. I state this on the public method. I also leave the old textures to Unity's normal unloading and do not destroy them, because they are shared assets and such copies may still be in use.

A test should pin down four things: no key gives the same textures as before; an image present in the language folder wins; an image absent there comes from the default folder, including in the middle of a numbered set; and a switch refreshes loaded sets while leaving released ones released, with the military set checked in both states. It should also set a language and then an empty value, and expect the default images back. The cost is one extra failed lookup for each untranslated image, paid only when textures load, which seems fair for not having to duplicate art.

@@ -4,7 +4,8 @@
  * folder tree with CheckDir, reads the bundled key and value config, and loads the resource-name
  * table that GetResName looks up. Icons are cached by name with a reference count. UI textures
  * live in static fields, and each Load method fills its field when given true and clears it when
- * given false.
+ * given false. An image can have a version for another language in a folder named after that
+ * language under Resources/UI; the UI_LANGUAGE config key selects the folder.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     private static Dictionary<string, int> iconRefs = new Dictionary<string, int>();
 
     /// <summary>
+    /// Folder under Resources/UI that is searched before Resources/UI itself. Empty means that
+    /// only the default images are used.
+    /// </summary>
+    private static string uiLanguage = "";
+
+    /// <summary>
     /// The empty entry creates S_DIR itself; CreateDirectory builds every missing parent and does
     /// nothing for folders that already exist.
     /// </summary>
@@ -104,6 +111,8 @@
                 case "CHANNEL_ID": Config.CHANNEL_ID = value; break;
                 case "CHANNEL_NAME": Config.CHANNEL_NAME = value; break;
                 case "DOWNLOAD_URL": UpdateManager.DOWNLOAD_URL = value; break;
+                // A folder name under Resources/UI, or "auto" for the device language.
+                case "UI_LANGUAGE": SetUILanguage(value); break;
                 // Control.netManager must already exist when this key is read.
                 case "NET_URL": Control.netManager.InitUrl(value); break;
             }
@@ -209,8 +218,61 @@
         return go;
     }
 
+    // 设置界面贴图的语言：Resources/UI下的目录名，auto为设备语言，空为默认贴图
+    /// <summary>
+    /// Textures that are loaded now are loaded again in the new language. Only the static fields
+    /// change; code that has copied a texture elsewhere keeps the old one.
+    /// </summary>
+    public static void SetUILanguage(string language)
+    {
+        language = language == null ? "" : language.Trim();
+        if (language == "auto")
+        {
+            // The folder then has the name of the SystemLanguage member, such as "English".
+            language = Application.systemLanguage.ToString();
+        }
+        uiLanguage = language;
+        ReloadUITextures();
+    }
+
+    // 按当前语言重新加载已加载的贴图，未加载的保持不变
+    private static void ReloadUITextures()
+    {
+        if (userLoginTexture != null)
+        {
+            LoadUserLoginTexture(true);
+        }
+        if (logoTexture != null)
+        {
+            LoadLogoTexture(true);
+        }
+        if (greenNumberTexture != null)
+        {
+            LoadNumberTexture(true);
+        }
+        if (handTexture != null)
+        {
+            LoadHandTexture(true);
+        }
+        // This field holds empty slots when it is not loaded, so the slots are checked instead.
+        if (System.Array.Exists(militaryHpTexture, tex => tex != null))
+        {
+            LoadMilitaryTexture(true);
+        }
+    }
+
+    // 先找当前语言的贴图，没有再用默认贴图
     private static Texture2D LoadUITexture(string name)
     {
+        if (uiLanguage.Length > 0)
+        {
+            string path = "UI/" + uiLanguage + "/" + name;
+            Texture2D tex = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+            if (tex != null)
+            {
+                return tex;
+            }
+        }
         return Resources.Load("UI/" + name, typeof(Texture2D)) as Texture2D;
     }
 
@@ -219,8 +281,9 @@
         Texture2D[] texs = new Texture2D[count];
         for (int i = 0; i < count; i++)
         {
-            // For example, ("shou_", 4) loads shou_0 to shou_3 from Resources/UI; a missing image
-            // leaves null in its slot.
+            // For example, ("shou_", 4) loads shou_0 to shou_3. Each image is looked up on its
+            // own, so a language folder may hold only some of a set; an image that is missing
+            // from Resources/UI too leaves null in its slot.
             texs[i] = LoadUITexture(name + i);
         }
         return texs;
@@ -247,7 +310,8 @@
         battleCountNumberTexture = load ? LoadUITextures("shuzi_lianji_", 10) : null;
         if (load)
         {
-            // The cell sizes are read from the green set only.
+            // The cell sizes are read from the green set only, so a language whose glyphs differ
+            // in size from the default ones must supply them in the green set as well.
             battleNumberTexWidth = greenNumberTexture[0].width;
             battleNumberTexHeight = greenNumberTexture[0].height;
             specialNumberTexWidth = greenNumberTexture[10].width;
@@ -263,7 +327,8 @@
     // [0]血条底 [1]血条 [2]另一种血条
     public static void LoadMilitaryTexture(bool load)
     {
-        // False resets the field to three empty slots rather than to null.
+        // False resets the field to three empty slots rather than to null; ReloadUITextures
+        // depends on this to tell whether the set is loaded.
         militaryHpTexture = load ? LoadUITextures("xuetiao_", 3) : new Texture2D[3];
     }
 }
